The batch helper for tests can leave out or blank the header and the check data, but the stub file and the logo image are always written exactly the same way. That means no test can build a batch whose image or stub is missing, broken, or named differently from what the header points at. These are the batch faults the print client is most likely to meet. The helper should let a test replace or drop any entry in the archive, or add extra ones, and let the header name other image and stub entries. Every existing call must build the same batch as today.

Today `Write` fills a dictionary of entries. `checkHeader.txt` and `checkData.txt` are included only when the matching argument is not null. After that, `stub.stbx` is always set to a fixed XML string, and `logo.bmp` is always set to a freshly drawn 3 by 2 bitmap saved as BMP. `Header` also hard-codes both names in its `SetImage:` and `SetStubFile:` lines. So the only batch faults a test can produce are in the header, the check data and the password. The image and stub paths of the reader are reachable only in the good case. The summary on `Write` says null entries are left out, but that only holds for the two text entries.

I want one general knob rather than a flag per fault. I considered adding separate parameters such as a stub text, a logo byte array and a pair of "include" booleans. That multiplies parameters and still cannot express an extra entry or an entry under an unexpected name. Instead, `Write` gets an optional `replace` dictionary, applied after the standard entries are built. A non-null value overwrites the entry of that name or adds a new one, and a null value removes it. This matches how the method already treats a null header or null check data, so the summary stays true with one added sentence explaining the dictionary. The parameter goes last with a null default. Existing calls, positional or with `password:` named, therefore compile and behave as before.

For the header, I add two optional parameters after `expirationHours`, defaulting to constants `LogoEntry` ("logo.bmp") and `StubEntry` ("stub.stbx"). These have to be `const` so they can serve as default values. The same constants also name the standard entries inside `Write`, which keeps the header and the archive agreeing by construction. The stub text moves into a `Stub` constant so a test can build a slightly altered stub from it. The bitmap code moves into a public `Logo(width, height)` method returning the BMP bytes, with defaults of 3 and 2. `Write` then calls `Logo()` and gets byte-for-byte the same image as now, and a test can ask for a different size when it wants one. Callers pass the file name and created date positionally and never pass more than that, so the new trailing parameters cannot shift anything.

Take `Write("batch.mcp", Header("batch.mcp", now))`. Today the archive holds `checkHeader.txt`, `checkData.txt`, `stub.stbx` and `logo.bmp`. Under the new lines it holds the same four entries with the same contents, because `Stub` is the old literal and `Logo()` is the old 3 by 2 bitmap. Now add `replace: new Dictionary<string, byte[]> { [BatchFiles.LogoEntry] = null }`. The archive then holds only the first three entries, while the header still says `SetImage: logo.bmp, Logo`. That is exactly the missing-image batch that cannot be made today. Passing `Encoding.UTF8.GetBytes("not a bitmap")` as that value instead gives a logo entry the reader cannot decode.

A few edge cases matter. Overwriting a key in a `Dictionary` keeps its place in enumeration, so a replaced entry is written to the zip at the same position as before. An added key goes to the end. A removal followed by re-adding the same name within one `replace` cannot happen, because a dictionary holds each key once. Removing a name that is not present is a no-op. `replace` can also target `checkHeader.txt` or `checkData.txt`, overriding whatever the `header` and `checkData` arguments produced, since it is applied last. The summary says so implicitly by applying to entries of the same name. Because entries come from a dictionary, duplicate names in the zip are still impossible, so `PutNextEntry` never sees a clash.

Nothing else in the file needs to move. The zip writing loop, the password handling and the temp directory layout stay as they are. The header for the default case yields the identical text, since `"SetImage: " + LogoEntry + ", Logo\n"` expands to the old line.

Tests built on this should pin down a few things. A batch whose header names an image that is absent from the archive should be rejected, and likewise for the stub. An unreadable logo should be rejected. A header pointing at `other.bmp` should be accepted when the archive carries `other.bmp` under that name. That last case checks that the reader follows the header rather than a fixed name.

@@ -13,15 +13,20 @@
     {
         public const string Password = "TalvoVik";
 
-        public static string Header(string fileName, DateTimeOffset created, int expirationHours = 24) =>
+        public const string LogoEntry = "logo.bmp";
+        public const string StubEntry = "stub.stbx";
+        public const string Stub = "<stub><line>Invoice 1</line></stub>";
+
+        public static string Header(string fileName, DateTimeOffset created, int expirationHours = 24,
+            string logoEntry = LogoEntry, string stubEntry = StubEntry) =>
             "SetProperty: FileName, " + fileName + "\n" +
             "SetProperty: Checkbook ID, FIRST NATIONAL\n" +
             "SetProperty: Batch Number, B001\n" +
             "SetProperty: NoChecks, 1\n" +
             "SetProperty: Created Date, " + created.ToString("o") + "\n" +
             "SetProperty: Expiration In Hours, " + expirationHours + "\n" +
-            "SetImage: logo.bmp, Logo\n" +
-            "SetStubFile: checkStubFileName, stub.stbx\n";
+            "SetImage: " + logoEntry + ", Logo\n" +
+            "SetStubFile: checkStubFileName, " + stubEntry + "\n";
 
         public const string CheckData =
             "BeginCheck: 3, 1001\n" +
@@ -35,21 +40,36 @@
             "AmountFormat: 2, ., ,\n" +
             "AmountText: a,b, True, False\n";
 
-        /// <summary>Writes a batch holding the given entries (null entries left out) and returns its path.</summary>
-        public static string Write(string name, string header, string checkData = CheckData, string password = Password)
+        /// <summary>Makes a bitmap of the given size as the bytes of a .bmp file.</summary>
+        public static byte[] Logo(int width = 3, int height = 2)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var image = new MemoryStream())
+            {
+                bitmap.Save(image, ImageFormat.Bmp);
+                return image.ToArray();
+            }
+        }
+
+        /// <summary>Writes a batch holding the given entries (null entries left out) and returns its path.
+        /// Entries in <paramref name="replace"/> take the place of the standard ones of the same name,
+        /// are added when there is none, and leave the entry out when their value is null.</summary>
+        public static string Write(string name, string header, string checkData = CheckData, string password = Password,
+            IDictionary<string, byte[]> replace = null)
         {
             string path = Path.Combine(Path.GetTempPath(), "batches-" + Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var entries = new Dictionary<string, byte[]>();
             if (header != null) entries["checkHeader.txt"] = Encoding.UTF8.GetBytes(header);
             if (checkData != null) entries["checkData.txt"] = Encoding.UTF8.GetBytes(checkData);
-            entries["stub.stbx"] = Encoding.UTF8.GetBytes("<stub><line>Invoice 1</line></stub>");
-            using (var bitmap = new Bitmap(3, 2))
-            using (var image = new MemoryStream())
-            {
-                bitmap.Save(image, ImageFormat.Bmp);
-                entries["logo.bmp"] = image.ToArray();
-            }
+            entries[StubEntry] = Encoding.UTF8.GetBytes(Stub);
+            entries[LogoEntry] = Logo();
+            if (replace != null)
+                foreach (var entry in replace)
+                {
+                    if (entry.Value == null) entries.Remove(entry.Key);
+                    else entries[entry.Key] = entry.Value;
+                }
             using (var zip = new ZipOutputStream(File.Create(path)) { Password = password })
                 foreach (var entry in entries)
                 {
